Changing several user settings at once is awkward and fragile today. Each single-key update loads the configuration file, saves it and re-reads it. A caller that needs three values therefore rewrites the file three times. If a later key fails, the file is left with only some of the values, and the parsed settings pass through half-updated states in between. Callers should be able to hand over a whole set of keys and values and have it written in one go. The set should be saved completely or not at all, followed by one reload. Single-key updates must keep working exactly as now.

The parser is a shared singleton. UpdateXMLConfig(keyName, value) runs in four steps. It loads _fileName into _xmlDoc and selects every UserSetting element directly under /Configuration. On each of those it either overwrites the attribute named keyName or creates and appends it. It then saves the document and calls OpenXMLConfig(_fileName) again, so XMLConfigs is replaced by a freshly deserialized object. Any exception anywhere in that sequence is swallowed by the catch.

That sequence is fine for one value, but the unit of work is one key. A caller that wants to store two or three related settings has to call the method two or three times, and the program already does this in a row. Every call pays for a full Load, a full Save and a full Deserialize plus MapValidUserSetting. More importantly, each call commits on its own. Suppose the second key in a sequence is not a valid XML name. CreateAttribute throws and that call saves nothing, but the first call has already written its value to disk. The file ends up holding a mixture nobody asked for.

Between the calls, XMLConfigs also points at an object built from a half-updated file. Anyone who grabs it at that moment sees an inconsistent combination. So the gap is a missing way to say "apply these keys together". Without it there is no atomicity and a lot of redundant I/O.

I want a second public overload, UpdateXMLConfig(IDictionary<string, string> settings), that applies every pair to every matching UserSetting element. It should save once and reload once. A dictionary fits well: keys are unique by construction, so the question of the same key appearing twice with different values does not arise. Callers can build one with a collection initializer. System.Collections.Generic is already imported, so no new using is needed.

There are two other ways to get the effect, and I reject both. One is a "begin/commit" pair of methods that buffers single-key updates on the singleton. That puts pending state on an object every part of the program shares, which is a poor fit. The other is to let the existing method take a params array of alternating keys and values. That is easy to get wrong and changes the shape of a method the interface probably declares. An overload leaves the two-string signature intact, so every existing call resolves exactly as before.

To avoid two copies of the load/edit/save/reload logic, the body of the current method moves into a private SaveUserSettings(IEnumerable<KeyValuePair<string, string>>). The loop over nodes gets wrapped in a foreach over the pairs. The single-key method becomes a one-line call that passes a one-element array of KeyValuePair. I deliberately do not route the single-key path through a Dictionary. A Dictionary constructor throws ArgumentNullException for a null key, and that would happen before the try. Today a null keyName simply ends in the catch. KeyValuePair accepts a null key, so that case still reaches the same try block and fails silently as it does now.

Atomicity for the batch falls out of the existing structure. All attribute changes are made in memory on _xmlDoc, and Save only runs after the whole foreach completes. If any key makes CreateAttribute throw, control jumps to the catch before Save. The file on disk is untouched, and so is XMLConfigs, because OpenXMLConfig is never reached. The in-memory _xmlDoc may hold a few modified attributes at that point. That does not matter, because the next update starts with _xmlDoc.Load, which replaces the whole document. I update the comment beside CreateAttribute to say that one bad key abandons the entire set, including keys applied before it.

For the empty case I choose to do nothing at all. A null or empty dictionary returns before the file is touched, and XMLConfigs keeps the object it already holds. The alternative would be to load, save unchanged and reload. That would rewrite the file and swap out XMLConfigs for no reason, so an early return is the honest behaviour for "nothing to write".

The null dictionary could just fall into the catch via a NullReferenceException on foreach. An explicit check is clearer, and it shares the early return with the empty case.

One weakness is not removed by this and needs an accurate comment. The file stores plain strings, and typed attributes are only checked when OpenXMLConfig deserializes. A batch containing a value that does not parse, such as voiceScore set to abc, is still saved, and the single reload then yields an empty UserSettings list. That is the same as the single-key path today. The difference is that now the other values in the set are saved alongside it. I reword the reload comment to say that the reload runs once per call however many keys were written, and that one bad value empties the list even though the rest were saved. Validating values up front would mean duplicating the serializer's type knowledge here, and that belongs in a separate change.

Consider an example. A file has one UserSetting element with tutorialAnimation="False" and no voiceEnabled attribute. Today a caller makes two calls, ("tutorialAnimation", "True") then ("voiceEnabled", "True"). That means two loads, two saves and two deserializations, and between them XMLConfigs shows TutorialAnimation true with VoiceEnabled still at its default. With the new overload, a dictionary holding both pairs causes one load, both attributes set on the element (voiceEnabled appended), one save and one reload. XMLConfigs goes straight from the old state to both values true.

A second example shows the failure path. Take a dictionary with "voiceEnabled" → "True" followed by "bad name" → "x". Under the current one-key-at-a-time approach, the first call saves voiceEnabled and the second fails silently, leaving the file half-changed. Under the new overload, the space in "bad name" makes CreateAttribute throw during the foreach, so Save never runs. The file and XMLConfigs stay exactly as they were.

Every UserSetting node under the root is still edited for every key, exactly as today. Node and key loops are simply nested, with keys outermost. Attributes that get appended appear in the dictionary's enumeration order, which has no effect on deserialization. The _fileName comment and the class header need to mention both overloads, since both depend on OpenXMLConfig having run first. While _fileName is empty, Load fails and the whole batch does nothing.

A test should pin down several things. A two-key batch ends with both attributes on every UserSetting element in the saved file, and XMLConfigs reflects both after the call. An empty or null dictionary leaves the file content and the XMLConfigs reference unchanged. A batch with one invalid key name leaves the file byte-for-byte unchanged, including the valid keys in the set. The existing two-string calls, such as setting tutorialAnimation to True, still produce the same file and the same reload as before.

@@ -3,7 +3,9 @@
  * instance. OpenXMLConfig records the path, deserializes the file and keeps only the first
  * UserSetting, exposed through XMLConfigs. UpdateXMLConfig edits the file on disk through the
  * XmlDocument, then calls OpenXMLConfig again so XMLConfigs matches the file. OpenXMLConfig must
- * therefore run first. Read and write failures are swallowed, not thrown.
+ * therefore run first. UpdateXMLConfig takes either one key and value or a set of keys and values;
+ * a set is written with a single load, save and reload, and is saved whole or not at all.
+ * Read and write failures are swallowed, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public sealed class UserXMLParser : IXMLParser
     {
         /// <summary>
-        /// Set by OpenXMLConfig and reused by UpdateXMLConfig for loading and saving; while still
-        /// empty, Load fails and the update does nothing.
+        /// Set by OpenXMLConfig and reused by both UpdateXMLConfig overloads for loading and saving;
+        /// while still empty, Load fails and the update does nothing.
         /// </summary>
         private string _fileName;
         private XMLDoc _config;
@@ -148,6 +150,32 @@
         /// <param name="value">置換する文字列</param>
         public void UpdateXMLConfig(string keyName, string value)
         {
+            // A KeyValuePair accepts a null key, so a null keyName still ends in the catch below
+            // as before instead of throwing here.
+            SaveUserSettings(new[] { new KeyValuePair<string, string>(keyName, value) });
+        }
+
+        /// <summary>
+        /// コンフィグファイルのユーザ設定をまとめて更新
+        /// </summary>
+        /// <param name="settings">キー名と置換する文字列の組</param>
+        public void UpdateXMLConfig(IDictionary<string, string> settings)
+        {
+            // Nothing to write: the file is neither loaded nor rewritten, and XMLConfigs keeps
+            // the object it already holds.
+            if (settings == null || settings.Count == 0)
+            {
+                return;
+            }
+            SaveUserSettings(settings);
+        }
+
+        /// <summary>
+        /// ユーザ設定を書き込み、コンフィグを読み直す
+        /// </summary>
+        /// <param name="settings">キー名と置換する文字列の組</param>
+        private void SaveUserSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             try
             {
                 _xmlDoc.Load(_fileName);
@@ -155,28 +183,38 @@
                 // match is edited, not just the first one that OpenXMLConfig reads.
                 var userSettingNodes = _xmlDoc.SelectNodes("/Configuration/UserSetting");
 
-                for (int i = 0; i < userSettingNodes.Count; i++)
+                foreach (var setting in settings)
                 {
-                    var attribute = userSettingNodes[i].Attributes[keyName];
-                    if(attribute != null)
+                    var keyName = setting.Key;
+                    var value = setting.Value;
+
+                    for (int i = 0; i < userSettingNodes.Count; i++)
                     {
-                        attribute.Value = value;
-                    }
-                    else
-                    {
-                        // keyName must be a valid XML name, or CreateAttribute throws and the
-                        // catch abandons the update before anything is saved.
-                        var newAttribute = _xmlDoc.CreateAttribute(keyName);
-                        newAttribute.Value = value;
-                        userSettingNodes[i].Attributes.Append(newAttribute);
+                        var attribute = userSettingNodes[i].Attributes[keyName];
+                        if(attribute != null)
+                        {
+                            attribute.Value = value;
+                        }
+                        else
+                        {
+                            // keyName must be a valid XML name, or CreateAttribute throws and the
+                            // catch abandons the update before anything is saved. In a set, one
+                            // bad key abandons every key, including those applied before it; the
+                            // next Load discards these in-memory changes.
+                            var newAttribute = _xmlDoc.CreateAttribute(keyName);
+                            newAttribute.Value = value;
+                            userSettingNodes[i].Attributes.Append(newAttribute);
+                        }
                     }
                 }
 
                 _xmlDoc.Save(_fileName);
 
-                // Replaces _config with a new object, so references taken earlier keep old values.
+                // Runs once per call, however many keys were written. Replaces _config with a new
+                // object, so references taken earlier keep old values.
                 // A value that fails to parse for a typed attribute, for example voiceScore set to
-                // abc, makes this reload yield an empty UserSettings list.
+                // abc, makes this reload yield an empty UserSettings list, even when the other
+                // values of the same set were saved correctly.
                 OpenXMLConfig(_fileName);
             }
             catch(Exception)
